When the measurement frames are re-dimensioned without preserving, only the frames from index 0 upwards are renewed. The frames at -1 and -2 keep whatever the previous measurement left there, so old values can leak into a new run. Callers should be able to ask for those two to start fresh as well. Anyone who does not ask must see exactly today's behaviour.

The class keeps two stores: MWFFArrPos for indices from 0 and the private two-element MWFFArrNeg for -1 and -2. The negative frames are built in the parameterless constructor, and ReDim never touches them. Its condition looks only at aPreserve and MWFFArrPos, and its resizing branch works only on MWFFArrPos. So aPreserve set to false reads as "throw everything away", and the header comment even says that ReDim rebuilds everything, yet two frames survive every call.

Take an object whose -1 slot holds a frame X from an earlier run. Today ReDim(100, false) gives 101 fresh frames from index 0, while MWFFArrNeg[0] is still X. With the new third argument, ReDim(100, false, true) gives the same 101 fresh frames and also a new CMWFF in both negative slots. ReDim(100, false) without the argument still leaves X in place. That matters because CMessung passes its own aNewMaxIdx and aPreserve straight through, and some code there probably relies on the negative frames outliving a re-dimension; whether it does still has to be checked before any caller switches over.

The obvious shortcut is to renew the negative slots whenever aPreserve is false, but that silently changes results for existing callers that pass false after those slots have been filled, so I make it an explicit choice. An optional parameter aResetNeg, defaulting to false, keeps every two-argument call compiling with the same meaning, including the one in the sized constructor. Creating a whole new CMWFFArr would also clear the slots, but CMessung holds the object in a public field, and anything that has kept a reference to the old object would go on reading stale data. Assigning fresh frames to -1 and -2 from outside would work too, but it spreads knowledge of how many negative slots exist and how a frame is constructed.

The constructor and ReDim now need the same construction, so I move that loop into a private InitNeg and call it from both. The constructor ends up with the same two frames, built with P.IIC and P.SensorAnz as before. In ReDim the reset comes after the positive array is dealt with: if aNewMaxIdx is so negative that the allocation throws, the negative frames are still the old ones. I keep aResetNeg independent of aPreserve, so ReDim(5, true, true) keeps the existing positive frames up to index 5 and renews only the two before the start. The header comment has to change as well, since "everything" was never accurate and the new choice belongs there.

A test should put a recognisable frame at -1 and another at -2, then call ReDim with two arguments and check that both are still the same references. After a call with aResetNeg true, both should be different, non-null objects. A third case with aPreserve and aResetNeg both true should show that the frame at index 0 is the same reference as before while the negative ones are new.

@@ -2,8 +2,9 @@
  * Stores CMWFF frames by measurement cycle index: non-negative indices go to a resizable array,
  * and indices -1 and -2 go to a fixed two-element array. The parameterless constructor builds only
  * the negative slots, so the positive array stays null until ReDim runs. The sized constructor
- * chains to it and then allocates. ReDim either rebuilds everything with fresh frames or resizes
- * and fills only the new tail. Clone copies every frame through CMWFF.Clone.
+ * chains to it and then allocates. ReDim either rebuilds the positive array with fresh frames or
+ * resizes it and fills only the new tail; on request it also renews the two negative slots. Clone
+ * copies every frame through CMWFF.Clone.
  */
 using System;
 
@@ -18,18 +19,26 @@
 
         public CMWFFArr()
         {  // wird von der Deserialisation aufgerufen
+            InitNeg();
+        }
+        public CMWFFArr(int aNewMaxIdx) : this()
+        {
+            ReDim(aNewMaxIdx, false);
+        }
+
+        // Builds both negative slots with new, empty frames.
+        private void InitNeg()
+        {
             MWFFArrNeg = new CMWFF[2];
             for (int i = 0; i < MWFFArrNeg.Length; i++)
             {
                 MWFFArrNeg[i] = new CMWFF(P.IIC, P.SensorAnz);
             }
         }
-        public CMWFFArr(int aNewMaxIdx) : this()
-        {
-            ReDim(aNewMaxIdx, false);
-        }
 
-        public void ReDim(int aNewMaxIdx, Boolean aPreserve)
+        // aPreserve concerns only the frames from index 0. The frames at -1 and -2 survive every
+        // ReDim unless aResetNeg is set, which replaces them with new ones.
+        public void ReDim(int aNewMaxIdx, Boolean aPreserve, Boolean aResetNeg = false)
         {
             // siehe CMessung.CalcTimeStamp
             if (!aPreserve || MWFFArrPos == null)
@@ -52,6 +61,12 @@
                 {
                     MWFFArrPos[i] = new CMWFF(P.IIC, P.SensorAnz);
                 }
+            }
+
+            if (aResetNeg)
+            {
+                // Done last, so a size that cannot be allocated leaves the negative slots as they were.
+                InitNeg();
             }
         }
 
